On the dashboard, a recent item whose picture has not arrived yet shows nothing in its image area. The title and other text sit under a blank space, and the user cannot tell a slow picture from an item that has none. Show a small activity spinner, centred over the image area, for as long as that item's own picture is loading, and remove it once loading ends, whether or not a picture was obtained. Each item must follow only its own picture. Tapping an item while the spinner shows must still open it, and the item's layout must not shift.

Each item's picture comes from a plain binding of ImageUrl to the Source of NativeImage. That image becomes the content of NativeImageFrame, and the frame is the only thing placed in NativeImageGrid. Nothing in that chain reacts to the time between the source being set and the picture being ready. The image row has a fixed height of 195, so during that time the user sees an empty block of that height with text under it. An item with no picture looks just the same.

The information I need already exists. Image in Xamarin.Forms exposes a read-only, bindable IsLoading that the platform side raises and lowers around a load. The need is therefore only for something visual that listens to it. I do not want a loading flag on the item itself: the item knows an address, not the state of a particular image control, and the template probably creates more views over time than there are items on screen. The control's own state is the accurate one.

ActivityIndicator is the natural control, and binding it with NativeImage as explicit source keeps each spinner tied to the image built in the same run of the template lambda. The explicit source matters, because without it the path IsLoading would be looked up on the bound item. I bind both IsRunning and IsVisible. Running alone would leave it to each platform whether a stopped indicator disappears, and I would rather state that here. They need two separate Binding objects, since one instance cannot be attached to two properties.

For placement I put the spinner in NativeImageGrid after the frame. Children of a Grid that share a cell overlap, and later ones are drawn on top, so it lies over the picture area without touching NativeImageFrame.Content. Wrapping the image and spinner in a new container inside the frame would also work, but it would change the image's parent and possibly how it is measured, which is a risk for no gain. One thing to check on a device is that the frame fills the grid's width; if its style aligns it to one side, the centre of the grid is not quite the centre of the picture.

Layout stays put because the row is fixed at 195 and the spinner asks for only 36 by 36. Showing or hiding it cannot alter the row height, so the text below does not move. Taps need some care: the outer frame carries the recognizer, and a control lying on top might take the touch on some platforms. Setting InputTransparent to true lets the touch through to what is underneath.

Take an item whose picture needs two seconds to arrive. At present its 195-unit row is blank for those two seconds and then the picture appears. With the spinner, IsLoading turns true, so IsRunning and IsVisible are both true and a 36-unit spinner turns in the middle; when loading ends both become false and only the picture is left. Take next an item whose ImageUrl is null. IsLoading defaults to false and there is nothing to fetch, so the row is probably blank throughout, as it is today, and that blank now means something different from a picture on its way.

A failed load should end with IsLoading false as well, so the spinner goes away and the area is left empty. I do not add a failure picture or text; that is a separate decision. If a list reuses a view for another item, the new ImageUrl starts a new load on the same image and the spinner should follow it again without extra work.

The construction goes into a small method on the page, which keeps the template lambda from growing further. LoadDataTemplate keeps its signature and still returns a DataTemplate, so the assignment to recentList.ItemTemplate is unaffected. A test can create content from the template, find the indicator and check that it starts hidden and stopped, then drive the image's loading state and expect both properties to follow. Creating two views and loading only one should leave the other's spinner hidden.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the item template for the dashboard's recent items. Each item becomes a
- * tappable frame with a fixed 195-unit image row on top and a text row below. The text row holds a
+ * tappable frame with a fixed 195-unit image row on top and a text row below. A spinner lies over
+ * the image row for as long as that item's picture is loading. The text row holds a
  * title, a catalog name and "Type" and "Set" tags whose visibility follows the item's flags. The
  * template's lambda runs once for each item view it is asked for, so every control and binding is
  * created fresh for each item. Value bindings read the item itself, while the tap command is
@@ -52,7 +53,8 @@
                 NativeGrid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("195") });
                 NativeGrid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
 
-                // Image Container.
+                // Image Container. It has a single cell, so the loading spinner added after the
+                // image frame is drawn on top of it.
                 Grid NativeImageGrid = new Grid()
                 {
                     BackgroundColor = Color.Transparent
@@ -85,6 +87,11 @@
 
                 NativeImageFrame.Content = NativeImage;
                 NativeImageGrid.Children.Add(NativeImageFrame);
+
+                // The spinner asks for less than the fixed row height, so showing or hiding it
+                // never moves the text below.
+                ActivityIndicator NativeIndicator = CreateImageIndicator(NativeImage);
+                NativeImageGrid.Children.Add(NativeIndicator);
                 NativeGrid.Children.Add(NativeImageGrid);
 
                 StackLayout NativeStackLayout = new StackLayout()
@@ -167,6 +174,30 @@
                 return NativeFrame;
             });
             return data;
+        }
+
+        /// <summary>
+        /// Builds the spinner shown over an item's image area while its picture loads. It follows
+        /// the loading state of the given image only, so each item view shows and hides its own
+        /// spinner independently of the others.
+        /// </summary>
+        ActivityIndicator CreateImageIndicator(Image image)
+        {
+            ActivityIndicator indicator = new ActivityIndicator()
+            {
+                HeightRequest = 36,
+                WidthRequest = 36,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Lets taps through to the item's frame, which carries the tap recognizer.
+                InputTransparent = true
+            };
+            // The image is the explicit source, because IsLoading belongs to the control and not
+            // to the bound item. IsVisible is bound as well, so that a stopped spinner is hidden
+            // on every platform.
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: image));
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: image));
+            return indicator;
         }
 
         /// <summary>
